Marking which listed files are already loaded compares versions twice, first as numbers and then as text with the dot stripped, so the match quietly depends on digit widths. Decide it with one numeric comparison, so the rule is easy to follow and IsLoaded stays right for ordinary versions.

At present the check takes a detour. Every item version is split and turned into a BigInteger key, and the keys go into refbookVersions. The stored esklp_group rows get keys of the same form and are filtered against that list. The surviving numbers are then turned back into text and compared with item.Version stripped of its dot. The numeric match has already been made by then, but the link from key to item is lost, so the loop recovers it through strings. That second step holds only because the minor part has eight characters and the multiplier eight zeros, which takes a comment to justify.

I prefer to keep the stored keys as a set of BigInteger and compute each item's key inside the loop, where the item is at hand. One lookup then decides IsLoaded, and both the page-wide list and the text comparison become unnecessary. Comparing only strings is the other route the code suggests, but stored Major and Minor are numeric, so it would need zero padding for the minor part and would keep the dependence on widths. It would also stop rejecting a non-numeric version, which BigInteger.Parse does now and still does.

For "1201.12345678" and a stored row with 1201 and 12345678, the present lines build 120112345678 on both sides, then match its text; the new lines match the number directly. The results differ when the text is not the canonical form of the number. For "0.12345678" and a stored 0 and 12345678, the present text "012345678" does not equal "12345678", so the file stays unmarked, while the new lines mark it. Whitespace that BigInteger.Parse tolerates behaves likewise. I accept that, since the versions are numerically equal and such values are probably never published.

One ordering detail shifts: a malformed version now fails after the database read instead of before it, with the same kind of exception. NsiEsklpController and RefbookLoadJob call FilesAsync as before. A test should pin down a match, a miss, and a minor part with a leading zero, such as "1201.01022024" against a stored minor of 1022024, which gives 120101022024 on both sides. The zero major case deserves one too, because its result changes.

@@ -83,27 +83,18 @@
 
             // Each version becomes major * 100000000 + minor as a BigInteger: "1201.12345678"
             // gives 120112345678.
-            var refbookVersions = nsiEsklpFileResponse.Items.Select(x => x.Version)
-                .Select(x =>
-                    {
-                        var xx = x.Split(".");
-                        return (BigInteger.Parse(xx[0]) * 100000000) + BigInteger.Parse(xx[1]);
-                    })
-                .ToList();
             // Loads every stored version of the esklp_group refbook, then builds the same keys in
-            // memory and keeps only those that occur on this page.
+            // memory, as a set for the lookup below.
             var rb_refbookVersions = (await _context.RefbookVersions
                     .Where(x => x.Refbook.Code == "esklp_group")
                     .ToListAsync(cancellationToken))
                 .Select(x => new BigInteger(x.Major) * 100000000 + new BigInteger(x.Minor))
-                .Where(x => refbookVersions.Contains(x))
-                .ToList();
+                .ToHashSet();
             foreach (var item in nsiEsklpFileResponse.Items)
             {
-                // The minor part is always eight characters and the multiplier has eight zeros, so
-                // a key's decimal text equals the version with its dot removed, and a string
-                // comparison finds the match.
-                if (rb_refbookVersions.Any(x => item.Version.Replace(".", "") == x.ToString()))
+                var parts = item.Version.Split(".");
+                var key = BigInteger.Parse(parts[0]) * 100000000 + BigInteger.Parse(parts[1]);
+                if (rb_refbookVersions.Contains(key))
                 {
                     item.IsLoaded = true;
                 }
